A bigger ball is supposed to survive one obstacle hit, but the moment it shrinks it is fully vulnerable again. A second obstacle it is already pressed against, or one it meets a few frames later, ends the run at once, so the power-up barely helps in tight gaps. Give the ball a short, visible grace window after shrinking, and after a continue, in which obstacle touches are survived and the ball passes through. Also, a ball placed big comes back small after a restart or level load once it has shrunk. It should return to its placed size.

Today the bigger state is a single flag plus a scale. Start reads the placed localScale and calls Bigger(true) when it is within 0.01 of 1.5. In OnCollisionEnter2D, a bigger ball that touches anything named "Obstacle" hides that obstacle and calls Bigger(false). From that point on the ball is an ordinary small ball. The very next obstacle contact goes down the else branch, which spawns a game-over particle and either destroys the ball or, for the last ball, calls GameManager.GameOver.

Obstacles usually sit in clusters or narrow gaps, so the second contact often comes only frames after the first. A ball at scale 1.5 squeezing between two obstacles touches one and shrinks. It is still moving toward the other, so it dies almost immediately. The power-up ends up worth much less than it looks, and the death feels unfair because nothing on screen shows the ball has lost its protection.

A second gap is that the placed size is never stored. Start works out bigger from the scale, but Bigger(false) sets the scale back to Vector3.one, and that information is gone. HandleGameRestart and HandleLevelLoadIsDone both go through ResetRigidbody(), which resets position, velocity and the kinematic flag but never touches size. So a level designed with a big ball plays differently on the second attempt. The scale stays 1 and circleCastDistance stays at startCircleCastDistance instead of the scaled value.

I want a grace window that opens when a bigger ball shrinks and also after ContinueGame. GameManager calls ContinueGame on the ball it was handed in GameOver, and it drops that ball back at the game-over position, so it is the other moment where the ball restarts right next to danger. During the window an obstacle touch neither kills nor shrinks the ball, and the sprite blinks so the player can see why. The window's length should be tunable per ball, so I add public fields for the shrink duration, the continue duration and the blink interval, with defaults of 1, 1.5 and 0.1 seconds.

One way to ignore hits would be to return early from OnCollisionEnter2D during grace and let the physics bounce the ball off the obstacle. That leaves the ball stuck bouncing in the same tight gap, so it is no real help. I would rather let the ball pass through. When an obstacle collision arrives during grace, I call Physics2D.IgnoreCollision between our collider and c.collider, which is the other body's collider in Collision2D, and record that collider in a list. The contact that raised the callback has already been resolved for that step, so the ball gets one small nudge and then goes through. Disabling our whole collider is no option, because it would also switch off the coin and LevelWin triggers that OnTriggerEnter2D relies on.

Turning the ignored pairs back on is the delicate part. If the window ends while the ball is still inside an obstacle, restoring the pair lets the solver push them apart. That would raise OnCollisionEnter2D on a small ball and kill it, the exact thing the window is meant to prevent. So the restore is split. A forced restore re-enables every pair and is used when the ball is teleported anyway: restart, level load, level win, game win and continue. A soft restore skips colliders the ball still overlaps, checked with collider.Distance(...).isOverlapped, and leaves them in the list. While the timer is at zero and the list is not empty, Update keeps trying the soft restore every frame until the ball has separated from them. Entries that became null because the obstacle was destroyed are dropped. Colliders that are inactive or disabled are simply re-enabled without a distance query. An obstacle hidden by the bigger-ball absorb goes through SetActive(false) and is never put on the list.

The timer ticks in Update, and only while IsInGame() is true. That matters for ContinueGame. ResetRigidbody(pos) makes the ball kinematic, so the continue grace does not run down while the game is paused before it resumes. It starts counting once HandleGameRun clears isKinematic, which probably happens on the continue path. Whenever the ball is not in game, the sprite is forced visible, so a pause in the middle of a blink never leaves an invisible ball. StartGrace takes the larger of the remaining time and the new duration, so a new window started during an existing one does not shorten it. A non-positive duration means no window, so a designer can turn the feature off by setting a field to 0.

Restoring the placed size needs care about ordering. Awake subscribes to OnLevelLoadIsDone before Start has run. Balls can also be built by adding the component and then scaling, as a scene helper does with SceneKit.Make and typeof(FallingBall). So I keep the size detection in Start, where it lives today, store the result in startBigger, and set a startSizeKnown flag. ResetRigidbody() calls Bigger(startBigger) only when that flag is set. A level-load callback that fires before Start therefore cannot shrink a ball that is about to be detected as big. The no-argument ResetRigidbody is the right place because all three callers that return the ball to startPos want the placed size back. ContinueGame goes through ResetRigidbody(pos) and keeps the ball at whatever size it died with, which is small, and that is correct.

Start now calls Bigger(startBigger) instead of the if/else. The outcome is the same as before: Bigger(true) for a 1.5 scale, Bigger(false) otherwise. HandleGameWin already clears the trail. It now also ends grace by force, so the sprite is visible and no ignored pairs carry into the next level. The class summary gets a sentence about the window so that anyone who sees obstacles being passed through knows it is deliberate.

An example with the new defaults: a bigger ball touches obstacle A, and 0.3 s of running time later it touches obstacle B. Today A is hidden, the ball becomes small with scale 1, and at B the else branch runs. If other balls remain, this one is destroyed. If it is the last, GameOver is called with its position. With the change, A is hidden, the ball shrinks, and a 1 s window opens. At B, graceTimeLeft is about 0.7, so B's collider is ignored and the ball passes through while blinking. At 1.0 s the window closes. If the ball is already clear of B, the pair is restored at once. If it is still overlapping, the pair stays ignored until they separate.

A second example: a ball placed at 1.5 shrinks and then the player restarts. Today the scale stays at Vector3.one and circleCastDistance stays 2.33 with the default startCircleCastDistance. With the change, ResetRigidbody() first ends grace by force, then calls Bigger(true). The scale goes back to 1.5 and circleCastDistance to about 3.5, as on the first attempt.

Grace checks come before the bigger check in OnCollisionEnter2D, so a ball that is big and in grace (after a continue plus a power-up, say) does not spend its size on an obstacle while it is protected anyway. The bubble-marking code in Update is untouched. Grace ticking runs first in Update and only changes the sprite and the collision pairs. The list needs System.Collections.Generic, so that using is added at the top.

A test should cover four cases. A bigger ball that hits two obstacles within the shrink duration survives both. The second obstacle's pair is ignored and then re-enabled once the ball has left it. A ball placed at scale 1.5 is back at 1.5 after a restart that follows a shrink. The continue window does not tick while the ball is kinematic, and the sprite ends every window enabled.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Registers with the level and game managers on Awake and unregisters in OnDestroy, so the ball
 /// list in GameManager tracks live balls only.
+/// After a bigger ball shrinks, and after a continue, the ball gets a short blinking grace window
+/// in which obstacle touches are survived and the ball passes through them. Restarts and level
+/// loads bring the ball back to the size it was placed with.
 /// </summary>
 public class FallingBall : MonoBehaviour
 {
@@ -25,6 +29,27 @@
 	public float startCircleCastDistance = 2.33f;
 
 	private float circleCastDistance = 2.33f;
+
+	// Seconds of grace after a bigger ball absorbs an obstacle hit; 0 turns it off.
+	public float shrinkGraceDuration = 1f;
+
+	// Seconds of grace after ContinueGame; counted only once the ball is in game again.
+	public float continueGraceDuration = 1.5f;
+
+	// Seconds between sprite blinks while the grace window is open.
+	public float graceBlinkInterval = 0.1f;
+
+	private bool startBigger;
+
+	private bool startSizeKnown;
+
+	private float graceTimeLeft;
+
+	private float graceBlinkTimer;
+
+	// Obstacle colliders whose collisions with this ball are ignored until grace ends and they
+	// no longer overlap the ball.
+	private readonly List<Collider2D> ignoredObstacles = new List<Collider2D>();
 
 	private void Awake()
 	{
@@ -58,15 +83,11 @@
 
 	private void Start()
 	{
-		// A ball placed at scale 1.5 (within 0.01) starts in the bigger state.
-		if (Vector3.Distance(trans.localScale, Vector3.one * 1.5f) < 0.01f)
-		{
-			Bigger(true);
-		}
-		else
-		{
-			Bigger(false);
-		}
+		// A ball placed at scale 1.5 (within 0.01) starts in the bigger state. The placed size is
+		// remembered so restarts and level loads can bring it back after a shrink.
+		startBigger = Vector3.Distance(trans.localScale, Vector3.one * 1.5f) < 0.01f;
+		startSizeKnown = true;
+		Bigger(startBigger);
 	}
 
 	private void OnDestroy()
@@ -107,6 +128,12 @@
 
 	private void ResetRigidbody()
 	{
+		EndGrace(true);
+		// Only once Start has read the placed size; a level load before Start keeps the scale as is.
+		if (startSizeKnown)
+		{
+			Bigger(startBigger);
+		}
 		ResetRigidbody(startPos);
 	}
 
@@ -118,6 +145,7 @@
 	{
 		trail.Clear();
 		trail.enabled = false;
+		EndGrace(true);
 	}
 
 	private void HandleLevelLoadIsDone()
@@ -131,12 +159,20 @@
 		GameObject obstacle = c.gameObject;
 		if (obstacle.name.Contains("Obstacle"))
 		{
-			// A bigger ball absorbs one obstacle hit: the obstacle is hidden and the ball shrinks
-			// back.
+			// During the grace window the touch is survived and the ball is let through the
+			// obstacle; the contact that raised this callback has already been resolved.
+			if (graceTimeLeft > 0f)
+			{
+				IgnoreObstacle(c.collider);
+				return;
+			}
+			// A bigger ball absorbs one obstacle hit: the obstacle is hidden, the ball shrinks
+			// back and a grace window opens so a neighbouring obstacle does not end the run at once.
 			if (bigger)
 			{
 				obstacle.SetActive(false);
 				Bigger(false);
+				StartGrace(shrinkGraceDuration);
 			}
 			else
 			{
@@ -190,6 +226,7 @@
 
 	private void Update()
 	{
+		UpdateGrace();
 		if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space))
 		{
 			// A zero-distance cast acts as an overlap test of that radius around the ball.
@@ -234,8 +271,93 @@
 		}
 	}
 
+	private void StartGrace(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return;
+		}
+		// A new window never shortens one that is already running.
+		graceTimeLeft = Mathf.Max(graceTimeLeft, duration);
+		graceBlinkTimer = graceBlinkInterval;
+	}
+
+	private void IgnoreObstacle(Collider2D obstacleCollider)
+	{
+		if (obstacleCollider == null || ignoredObstacles.Contains(obstacleCollider))
+		{
+			return;
+		}
+		Physics2D.IgnoreCollision(collider, obstacleCollider, true);
+		ignoredObstacles.Add(obstacleCollider);
+	}
+
+	// With force, every ignored pair is restored (the ball is being moved anyway); without it,
+	// obstacles the ball still overlaps stay ignored so restoring them cannot kill the ball.
+	private void EndGrace(bool force)
+	{
+		graceTimeLeft = 0f;
+		for (int i = ignoredObstacles.Count - 1; i >= 0; i--)
+		{
+			Collider2D obstacleCollider = ignoredObstacles[i];
+			if (obstacleCollider == null)
+			{
+				ignoredObstacles.RemoveAt(i);
+			}
+			else if (force || !collider.enabled || !obstacleCollider.isActiveAndEnabled || !collider.Distance(obstacleCollider).isOverlapped)
+			{
+				Physics2D.IgnoreCollision(collider, obstacleCollider, false);
+				ignoredObstacles.RemoveAt(i);
+			}
+		}
+		if (sprite != null)
+		{
+			sprite.enabled = true;
+		}
+	}
+
+	private void UpdateGrace()
+	{
+		if (graceTimeLeft <= 0f)
+		{
+			// Obstacles still overlapped when the window closed are restored once the ball is clear.
+			if (ignoredObstacles.Count > 0)
+			{
+				EndGrace(false);
+			}
+			return;
+		}
+		// The window only runs down while the ball is in play, and the ball stays visible otherwise.
+		if (!IsInGame())
+		{
+			if (sprite != null)
+			{
+				sprite.enabled = true;
+			}
+			return;
+		}
+		graceTimeLeft -= Time.deltaTime;
+		if (graceTimeLeft <= 0f)
+		{
+			EndGrace(false);
+			return;
+		}
+		graceBlinkTimer -= Time.deltaTime;
+		if (graceBlinkTimer <= 0f)
+		{
+			graceBlinkTimer += graceBlinkInterval;
+			if (sprite != null)
+			{
+				sprite.enabled = !sprite.enabled;
+			}
+		}
+	}
+
 	public void ContinueGame(Vector3 gameOverPos)
 	{
+		EndGrace(true);
 		ResetRigidbody(gameOverPos);
+		// The ball resumes where it died, so it gets a grace window once the game runs again.
+		StartGrace(continueGraceDuration);
 	}
 }
